The messages about a purchase cost that is too low can state a limit that is itself too low. When the sum of inventory values has fractions of a grosz, the amount may be shown below the real minimum, so a user who enters it is refused again. One message also drops trailing zeros, and the greater-than-zero one reads as if zero were allowed. Each message should state a limit the user can rely on, with amounts always to two decimals, and say so when the shown sum has been rounded up. Texts for sums in whole grosze otherwise stay unchanged.

Three messages tell the user how low a purchase cost may go: CostSmallerThanInvetoryValueSum, CostMustBeGraterThanInventorySum and CostMustBeGraterThanZero. Their whole value lies in the limit they state, because the user reads it and corrects the position to match. If the stated limit is not good enough, the correction fails and the message has sent the user the wrong way.

The first two take a decimal and turn it into text with a custom format: "0.00" in one, "0.##" in the other. Both formats round to the nearest grosz. That is fine for showing a value, but the sentence says "nie może być mniejszy niż", so the number acts as a lower bound. Rounding a lower bound to the nearest value can move it down, below the bound that really applies.

Take position 3, product code A1 and an inventory sum of 12.344, with a dot as the decimal separator. CostSmallerThanInvetoryValueSum now says the cost may not be smaller than 12.34 PLN. A cost of 12.34 is still smaller than 12.344, so a user who types exactly what the message says is below the sum again. CostMustBeGraterThanInventorySum gives the same 12.34 for the same sum. A tiny sum such as 0.004 is worse: the messages show 0.00 and 0, which states no real limit at all.

Whether such sums occur depends on how inventory values are computed elsewhere. A quantity multiplied by a unit price probably gives more than two decimals now and then, and neither method rounds its argument or demands a rounded one. The message should hold for any decimal it is given, so I fix it here and do not rely on callers rounding first.

The right direction is up: the smallest amount in whole grosze that is not below the sum. For 12.344 that is 12.35, and for 0.004 it is 0.01. I considered showing all the decimals, but 12.344 PLN is not an amount anyone can normally enter as a price in złoty, so the user would still have to work out the next grosz alone. Rounding the bound itself gives a number that can be typed in directly.

Rounding up raises a second question, because both texts also call the number the sum of the inventory values. Once 12.344 is shown as 12.35, that is no longer strictly true, and someone comparing the message with the inventory positions could look for a missing fraction. So when the shown amount differs from the sum, the text adds ", w zaokrągleniu w górę do pełnego grosza". The phrase does not inflect with the noun before it, so it fits both the bracketed wording and the "czyli sumy" wording. When the sum is already in whole grosze nothing is added.

For the calculation I round to two decimals and add one grosz if the result fell below the input. Multiplying by one hundred, taking the ceiling and dividing back would look shorter, but it can overflow for very large decimals, where today's formatting does not. The comparison also makes the midpoint rule irrelevant: 12.345 rounds to 12.34 under the default banker's rounding, is then seen to be below the input, and becomes 12.35. A value already in whole grosze passes through unchanged.

With the new lines, position 3 with A1 and 12.344 reads "nie może być mniejszy niż 12.35 PLN (suma wartości rozliczanych pozycji magazynowych, w zaokrągleniu w górę do pełnego grosza)." For 12.345 the amount is 12.35 both before and after, since the custom format already rounds that half upwards; only the note about rounding is new. For 12.50 the CostSmallerThanInvetoryValueSum text stays exactly as it is today.

The "0.##" format in CostMustBeGraterThanInventorySum is the other thing to settle. It shows 12.50 as 12.5 and 12.00 as 12, while the neighbouring message about the same kind of sum shows 12.50 and 12.00. Since both now need the same rounding, I let them share the same two-decimal format as well. This is a visible text change for whole-grosz sums with trailing zeros, and a deliberate one. The separator still follows the current culture; I leave that alone, because the user probably types amounts in that same culture.

CostMustBeGraterThanZero has the same fault in a simpler form. Its name says the cost must be greater than zero, yet its text says the cost may not be smaller than 0 PLN, which tells the user that zero is fine. The new wording, "musi być większy niż 0 PLN", states the rule that the name promises. The check that raises it still has to be confirmed: it should refuse zero as well as negative costs. If it refuses only negatives, the name is what misleads, and that condition needs a look too.

The public signatures stay as they are, including the parameter called cost in CostSmallerThanInvetoryValueSum. That name is misleading, because the value printed is described by the text as the sum of inventory values, not as the cost entered. Renaming it could break a call that uses named arguments, so I explain it in the parameter documentation instead. The comments describing the old formats become false and have to be rewritten along with the code.

Tests should pin both sum messages for 12.344, 12.345, 12.50, 12.00 and 0.004 under a fixed culture, checking the amount and whether the rounding note is present. The cases 12.50 and 12.00 guard against the note appearing where nothing was rounded, and against an extra grosz being added to an exact amount. One more assertion should hold the full text of the zero message, so that its wording and its name do not drift apart again.

@@ -100,6 +100,21 @@
         /// Dok. fakturuje dostawy z różnych miesięcy.
         /// </summary>
         public const string RelatedDocumentsFromDifferentMonths = "Dokument fakturuje dostawy z różnych miesięcy.";
+
+        /// <summary>
+        /// Format kwot granicznych: zawsze dwa miejsca dziesiętne.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Jeden grosz wyrażony w PLN.
+        /// </summary>
+        private const decimal OneGrosz = 0.01m;
+
+        /// <summary>
+        /// Dopisek do sumy, która została zaokrąglona w górę.
+        /// </summary>
+        private const string RoundedUpNote = ", w zaokrągleniu w górę do pełnego grosza";
         #endregion
 
         #region Method
@@ -170,16 +185,20 @@
         }
 
         /// <summary>
-        /// CostSmallerThanInvetoryValueSum
-        /// </summary>
+        /// Koszt zakupu towaru jest mniejszy niż suma wartości rozliczanych pozycji magazynowych.
+        /// </summary>
+        /// <param name="lp">Numer pozycji.</param>
+        /// <param name="cost">Suma wartości pozycji magazynowych, a nie koszt podany w pozycji.</param>
+        /// <param name="productCode">Kod towaru.</param>
         public static string CostSmallerThanInvetoryValueSum(string lp, decimal cost,
             string productCode)
         {
-            // Cost is always shown with two decimals, so 12.5 becomes "12.50" in current culture
-            // format.
+            // The sum is a lower limit, so it is rounded up to a full grosz: 12.344 is shown as
+            // "12.35", because 12.34 would still be too low. Two decimals are always shown, in
+            // current culture format.
             return "Koszt zakupu towaru o kodzie '" + productCode + "' w pozycji nr " + lp + " nie może być mniejszy niż " +
-                   cost.ToString("0.00") +
-                   " PLN (suma wartości rozliczanych pozycji magazynowych).";
+                   FormatMinimumAmount(cost) +
+                   " PLN (suma wartości rozliczanych pozycji magazynowych" + GetRoundedUpNote(cost) + ").";
         }
 
         /// <summary>
@@ -191,22 +210,27 @@
         }
 
         /// <summary>
-        /// CostMustBeGraterThanInventorySum
-        /// </summary>
+        /// Koszt zakupu w pozycji jest mniejszy niż suma wartości rozliczających ją pozycji magazynowych.
+        /// </summary>
+        /// <param name="lp">Numer pozycji.</param>
+        /// <param name="inventoryValueSum">Suma wartości pozycji magazynowych.</param>
         public static string CostMustBeGraterThanInventorySum(string lp, decimal inventoryValueSum)
         {
-            // The format "0.##" drops trailing zeros, so 12.50 shows as "12.5" and 12.00 as "12".
+            // Also a lower limit: rounded up to a full grosz and always shown with two decimals,
+            // so 12.00 shows as "12.00" and 12.344 as "12.35".
             return "Koszt zakupu w pozycji nr " + lp + " nie może być mniejszy niż " +
-                   inventoryValueSum.ToString("0.##") +
-                   " PLN, czyli sumy wartości pozycji magazynowych rozliczających daną pozycję handlową.";
-        }
-
-        /// <summary>
-        /// CostMustBeGraterThanZero
+                   FormatMinimumAmount(inventoryValueSum) +
+                   " PLN, czyli sumy wartości pozycji magazynowych rozliczających daną pozycję handlową" +
+                   GetRoundedUpNote(inventoryValueSum) + ".";
+        }
+
+        /// <summary>
+        /// Koszt zakupu w pozycji musi być większy od zera.
         /// </summary>
         public static string CostMustBeGraterThanZero(string lp)
         {
-            return "Koszt zakupu w pozycji nr " + lp + " nie może być mniejszy niż 0 PLN.";
+            // Zero itself is not a valid cost, so the text must not suggest that it is enough.
+            return "Koszt zakupu w pozycji nr " + lp + " musi być większy niż 0 PLN.";
         }
 
         /// <summary>
@@ -233,6 +257,34 @@
         {
             // Same text as above with a question added, so the user can still choose to continue.
             return "Nie można " + operationName + " dokumentu '" + documentNumber + "'. Dokument posiada identyfikator KSeF. Kontynuować?";
+        }
+
+        /// <summary>
+        /// Najniższa kwota w pełnych groszach, która nie jest mniejsza od podanej.
+        /// </summary>
+        private static decimal RoundUpToGrosz(decimal amount)
+        {
+            // Rounding to the nearest grosz can land below the amount; one grosz more then brings
+            // it back above the limit.
+            var rounded = decimal.Round(amount, 2);
+            return rounded < amount ? rounded + OneGrosz : rounded;
+        }
+
+        /// <summary>
+        /// Tekst kwoty granicznej, którą użytkownik może bezpiecznie przepisać do pozycji.
+        /// </summary>
+        private static string FormatMinimumAmount(decimal amount)
+        {
+            return RoundUpToGrosz(amount).ToString(AmountFormat);
+        }
+
+        /// <summary>
+        /// Dopisek o zaokrągleniu albo pusty tekst, gdy kwota jest już w pełnych groszach.
+        /// </summary>
+        private static string GetRoundedUpNote(decimal amount)
+        {
+            // The shown amount is called a sum, so any difference from the real sum is explained.
+            return RoundUpToGrosz(amount) == amount ? string.Empty : RoundedUpNote;
         }
         #endregion
     }
